The SWEnvServiceStartAccountName controller leaves no diagnostic trail of its own. When a fetch by id fails because the id is not a usable number, the exception is thrown before the service is called, and nothing here records why. Stores and deletes change data, yet nothing here shows that one was passed on or whether the call came back.

We want a warning for unusable ids and informational log entries around each store and delete. Responses, exceptions and existing construction of the controller must stay as they are, and client-supplied text or record contents must not go into the logs.

The controller is a thin layer: it converts input, calls the service and wraps the result in Ok. That is a sound split, but it leaves two moments that only this class can observe. One is the conversion of the string id in the fetch by id, and the other is the point where a store or delete is handed over and comes back. Neither is recorded today, so someone investigating a failed fetch or a doubtful delete has nothing from this layer to start from.

The fetch is the clearest gap. The action calls long.Parse(id) as an argument to GetByIdAsync, so a bad id throws before the service is entered. Any logging the service may have cannot cover that request. The existing comment already says that this surfaces as an exception and not as a model-binding 400, and I keep that behaviour: turning it into a 400 would be a change to the API, not a diagnostic. So I move the parse into its own statement, catch only FormatException and OverflowException, write a warning and rethrow with a bare throw.

Take the id "abc". Today long.Parse throws a FormatException and the controller writes nothing. With the change the same FormatException leaves the action, but first a warning records an id of 3 characters and the failure FormatException. For "9223372036854775808", one above the largest long, the warning gives 19 characters and OverflowException. That distinction is useful, because the first suggests a caller sending the wrong kind of value and the second a number that is merely out of range. An id such as "42" parses as before and reaches GetByIdAsync as 42 with no new entry.

I log the length and the exception type, not the id itself. The id is free text from the client at that point and can contain anything, including line breaks, which makes for confusing log output. I also leave the exception object out of the warning, since its message may repeat the input on some runtimes, and it is rethrown anyway for whatever handles it further up.

For Put and Delete I write one informational entry before the service call and one after it. A single entry at the end would vanish in exactly the cases that matter, when the call throws or is cancelled. With a pair, a first entry without its partner says that the call did not come back normally. For a delete of id 42 there is nothing today; afterwards there is a request entry and a returned entry, both carrying 42. The id is already a long there, so it is safe to write out.

The wording of the second entry needs care. The service decides the outcome and its result becomes the response body, so a refusal may well arrive as an ordinary return value. The entry therefore says that the call returned, not that the record was stored or deleted. For Put I do not log any part of the model: I would have to check which of its fields are fit for a log, and the request scope that ASP.NET Core normally attaches should be enough to pair the two entries.

The logger arrives through the constructor as ILogger of the controller type, which also gives the entries their category, so the messages need not repeat the class name. I make the parameter optional and fall back to NullLogger, so code that constructs the controller with only the service still compiles and runs. A second constructor would be the other way to do that, but controller activation can find two constructors ambiguous. The header comment says the controller does only conversion and wrapping, so it has to mention the logging as well.

A test should pin down that "abc" still throws FormatException, writes exactly one warning and never calls the service. It should also check that a delete writes two entries on return and only the first when the service throws, with the exception unchanged. Finally, constructing the controller without a logger should still serve a normal store.

@@ -1,10 +1,14 @@
 /*
  * Maps api/SWEnvServiceStartAccountName onto the injected ISWEnvServiceStartAccountNameService so
  * that authenticated clients can page through records, fetch one, store one or delete one. The
- * controller does only input conversion and response wrapping. Each call's outcome and each rule
- * are decided by the service, and the request's cancellation token reaches it unchanged.
+ * controller does only input conversion, response wrapping and logging of unusable ids and of the
+ * store and delete calls. Each call's outcome and each rule are decided by the service, and the
+ * request's cancellation token reaches it unchanged.
  */
+using System;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
@@ -25,10 +29,13 @@
     public class SWEnvServiceStartAccountNameController : ControllerBase
     {
          private readonly ISWEnvServiceStartAccountNameService  _swenvservicestartaccountnameService;
+         private readonly ILogger<SWEnvServiceStartAccountNameController> _logger;
 
-        public SWEnvServiceStartAccountNameController(ISWEnvServiceStartAccountNameService  swenvservicestartaccountnameService)
+        public SWEnvServiceStartAccountNameController(ISWEnvServiceStartAccountNameService  swenvservicestartaccountnameService,
+            ILogger<SWEnvServiceStartAccountNameController> logger = null)
         {
             _swenvservicestartaccountnameService = swenvservicestartaccountnameService;
+            _logger = logger ?? NullLogger<SWEnvServiceStartAccountNameController>.Instance;
 		}
         
 
@@ -45,8 +52,21 @@
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         { 
                 // Parsing happens inside the action, so a bad id surfaces as a thrown exception,
-                // not as a model-binding 400 as it does for Delete.
-                return Ok(await _swenvservicestartaccountnameService.GetByIdAsync(long.Parse(id), cancellationToken));
+                // not as a model-binding 400 as it does for Delete. The service never sees such a
+                // request, so it is logged here, without the client's text.
+                long recordId;
+                try
+                {
+                    recordId = long.Parse(id);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    _logger.LogWarning("Get by id failed: an id of {IdLength} characters is not a usable number ({Failure})",
+                        id.Length, ex.GetType().Name);
+                    throw;
+                }
+
+                return Ok(await _swenvservicestartaccountnameService.GetByIdAsync(recordId, cancellationToken));
         }
 
         [HttpPut]
@@ -54,13 +74,21 @@
         public async Task<IActionResult> Put([FromBody] SWEnvServiceStartAccountNameIOModel model, CancellationToken cancellationToken)
         {
                 // The stored result returned by the service becomes the response body of this PUT.
-                return Ok(await _swenvservicestartaccountnameService.StoreAsync(model, cancellationToken));
+                // "Returned" in the log means only that the call did not throw; the service's
+                // verdict is in that body.
+                _logger.LogInformation("Store requested");
+                var stored = await _swenvservicestartaccountnameService.StoreAsync(model, cancellationToken);
+                _logger.LogInformation("Store call returned");
+                return Ok(stored);
         }
 
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
         {
-                return Ok(await _swenvservicestartaccountnameService.DeleteAsync(id, cancellationToken));
+                _logger.LogInformation("Delete requested for id {Id}", id);
+                var deleted = await _swenvservicestartaccountnameService.DeleteAsync(id, cancellationToken);
+                _logger.LogInformation("Delete call returned for id {Id}", id);
+                return Ok(deleted);
         }
 
     }
